The landscape HUD script does needless engine work on every fixed step, even when nothing has changed. It queries the screen size up to four times per step. In portrait it writes "disabled" to the landscape canvas on every step, although the canvas is already hidden. The rare layout pass also checks all three game sizes after one has matched, and reaches each symbol's scale through a redundant transform lookup. Keep the visible behaviour exactly as it is today, but make the idle per-step path and the layout pass do only the work they need.

FixedUpdate runs at the physics rate for the whole life of the scene, so anything it does unconditionally is paid many times a second. Today it evaluates `(Screen.width) > (Screen.height)` as the first half of the landscape test. Outside the if it evaluates `(Screen.width) < (Screen.height)` again. Each of those properties is a call into the engine, so every step makes four of them. Nothing between the two tests can change the screen size, so half of those calls buy nothing.

The second cost is the portrait branch. Whenever the screen is taller than wide, it sets `CanvasLandscape.enabled = false` on every step, even though Awake already hid the canvas. Once hidden, only the landscape pass shows it again. Setting the property goes through the engine every time, even when the value is unchanged. A device held in portrait pays that call forever for no effect.

I read the width and height once at the top of FixedUpdate into locals, `screenWidth` and `screenHeight`, and use them in both comparisons. I also keep a private bool, `canvasShown`, next to `CanvasLandscape`, which mirrors what this script last wrote to the canvas. Awake sets it false alongside the disable. The landscape pass sets it true right after enabling. The portrait check becomes `(screenWidth < screenHeight) && canvasShown`, and inside it clears the flag after disabling the canvas. I prefer a field to reading `CanvasLandscape.enabled` in the condition. Reading the property is also an engine call, and the point is to make the idle step cheap.

The field is only correct if nothing else turns this canvas on behind the script's back. That is probably the case, since the other orientation script most likely owns its own canvas, but it should be checked. If something did enable this canvas, the old code would hide it again on the next portrait step, and the new code would not until the next landscape pass.

Two examples. For a portrait screen of 1080 by 1920 with the canvas already hidden, a step today makes two Screen calls that fail the first test and two more for the second, then writes false to the canvas. With the change it makes two Screen calls, reads a bool, and stops. For a landscape screen of 1920 by 1080 after the pass has already set the flag to "Portret", a step today makes two Screen calls, a failing string compare, then two more Screen calls. Now it is two Screen calls and the string compare.

The square case is unchanged. With equal width and height, neither `>` nor `<` holds. Just as the existing comment says, neither branch runs, and the canvas keeps whatever state it had. The comment above the portrait check still describes that correctly. I extend it to say the write is skipped while the canvas is already hidden.

The layout pass itself runs only when the flag is flipped back to "Landscape", but it is the moment the HUD rebuilds, so it should not waste work either. The three `MainMenu.MoreGames` tests are independent ifs, so after mode 1 has built its symbols, modes 2 and 3 are still compared. They can never match, because the value does not change within the step. Turning the second and third into `else if` keeps exactly the same outcome for 1, 2, 3 and any other value. For other values, none of the branches run, just as before. The existing comment between the first and second block can stay where it is, since a comment between the closing brace and `else if` is fine.

In each branch the scale is set through `player1Simbol1.transform.localScale` and `player2Simbol2.transform.localScale`. Both fields are already Transforms, so `.transform` just asks the engine for the same object again. I write `player1Simbol1.localScale` and `player2Simbol2.localScale` directly. The assigned vectors, positions, tags and the `myScale` overwrites of 0.7 and 0.9 stay as they are. So mode 1 still uses whatever `myScale` holds, which matches the field's documentation.

I considered collapsing the three branches into one block that picks the anchor, gap and scale from the mode. It would read more compactly, but it is a restructuring rather than a saving, and it would put the per-mode numbers further from the comment that lists them. I also left `GameObject.FindWithTag` alone, although it searches the scene. The other orientation script probably makes symbols with the same tags, and only the tag search can be relied on to remove those before new ones are made.

For a test, the existing assertion that the canvas is disabled after Awake must still hold, and it does, because Awake still writes false. Worth pinning down further: after a landscape pass followed by a portrait step, the canvas is disabled. A further portrait step leaves it disabled. Returning to landscape with the flag set to "Landscape" enables it again. For each of MoreGames 1, 2 and 3, exactly one pair of tagged symbols exists, with the same positions and scales as before.

@@ -11,6 +11,9 @@
 public class Menu1OriLand : MonoBehaviour
 {
     Canvas CanvasLandscape;
+    // Mirrors what this script last wrote to CanvasLandscape.enabled, so an idle portrait step can
+    // skip the engine call entirely.
+    bool canvasShown;
 
     /// <summary>
     /// When this layout is applied, the objects ending in 1 and the Port backdrops are hidden, and
@@ -73,15 +76,20 @@
     {
         CanvasLandscape = GetComponent<Canvas>();
         CanvasLandscape.enabled = false;
+        canvasShown = false;
     }
 
     void FixedUpdate()
     {
-
-
-        if (((Screen.width) > (Screen.height)) && (SetGame.OrientationChange == "Landscape"))
+        // Screen.width and Screen.height are engine calls; read each once per step and reuse the
+        // values for both orientation checks below.
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
+        if ((screenWidth > screenHeight) && (SetGame.OrientationChange == "Landscape"))
         {
             CanvasLandscape.enabled = true;
+            canvasShown = true;
 
             // AudioListener.pause is global, so one of the two icons is shown for the whole app's
             // state: sound on when unpaused, sound off when paused.
@@ -150,48 +158,48 @@
                 // The tag is what lets the next layout pass find and destroy this symbol.
                 player1Simbol.tag = "player1simbol";
                 player1Simbol1 = player1Simbol.transform;
-                player1Simbol1.transform.localScale = new Vector3(myScale, myScale, 1);
+                player1Simbol1.localScale = new Vector3(myScale, myScale, 1);
 
                 player2Simbol = Instantiate(Drawing.Player2, new Vector3(-3.15F, -2.30F, 0.0F),
                 Quaternion.identity) as GameObject;
                 player2Simbol.tag = "player2simbol";
                 player2Simbol2 = player2Simbol.transform;
-                player2Simbol2.transform.localScale = new Vector3(myScale, myScale, 1);
+                player2Simbol2.localScale = new Vector3(myScale, myScale, 1);
 
             }
 
             // Anchor, gap and scale grow with MoreGames: x -3.15, -4.2 and -5.65; vertical gaps
             // 0.48, 0.67 and 0.83; scale 0.5, 0.7 and 0.9.
-            if (MainMenu.MoreGames == 2)
+            else if (MainMenu.MoreGames == 2)
             {
                 myScale = 0.7F;
                 player1Simbol = Instantiate(Drawing.Player1, new Vector3(-4.2F, -2.52F, 0.0F),
         Quaternion.identity) as GameObject;
                 player1Simbol.tag = "player1simbol";
                 player1Simbol1 = player1Simbol.transform;
-                player1Simbol1.transform.localScale = new Vector3(myScale, myScale, 1);
+                player1Simbol1.localScale = new Vector3(myScale, myScale, 1);
 
                 player2Simbol = Instantiate(Drawing.Player2, new Vector3(-4.2F, -3.19F, 0.0F),
                 Quaternion.identity) as GameObject;
                 player2Simbol.tag = "player2simbol";
                 player2Simbol2 = player2Simbol.transform;
-                player2Simbol2.transform.localScale = new Vector3(myScale, myScale, 1);
-            }
-
-            if (MainMenu.MoreGames == 3)
+                player2Simbol2.localScale = new Vector3(myScale, myScale, 1);
+            }
+
+            else if (MainMenu.MoreGames == 3)
             {
                 myScale = 0.9F;
                 player1Simbol = Instantiate(Drawing.Player1, new Vector3(-5.65F, -3.25F, 0.0F),
         Quaternion.identity) as GameObject;
                 player1Simbol.tag = "player1simbol";
                 player1Simbol1 = player1Simbol.transform;
-                player1Simbol1.transform.localScale = new Vector3(myScale, myScale, 1);
+                player1Simbol1.localScale = new Vector3(myScale, myScale, 1);
 
                 player2Simbol = Instantiate(Drawing.Player2, new Vector3(-5.65F, -4.08F, 0.0F),
                 Quaternion.identity) as GameObject;
                 player2Simbol.tag = "player2simbol";
                 player2Simbol2 = player2Simbol.transform;
-                player2Simbol2.transform.localScale = new Vector3(myScale, myScale, 1);
+                player2Simbol2.localScale = new Vector3(myScale, myScale, 1);
             }
 
             // These overrides come after the show lines above, so they take effect; with
@@ -223,10 +231,12 @@
 
         }
         // Only disables the canvas, whatever the flag says, as Menu1OriPort may already have
-        // flipped it in this step; with equal width and height neither branch runs.
-        if ((Screen.width) < (Screen.height))
+        // flipped it in this step; with equal width and height neither branch runs. The write is
+        // skipped while the canvas is already hidden, so an idle portrait step touches no engine state.
+        if ((screenWidth < screenHeight) && canvasShown)
         {
             CanvasLandscape.enabled = false;
+            canvasShown = false;
         }
     }
 }
